When a city changes hands, its view simply snaps the background and HP bar to the new owner's colour on the next frame. There is no other sign that the city was taken. On a busy map a capture is easy to miss, and the change happens without any sound.

A capture should be clearly noticeable:
- the colours should blend over to the new owner,
- the highlight ring should flash in the new owner's colour, even when the city is not highlighted,
- the label should briefly say the city was captured,
- an optional sound should play, set up on the prefab.

A city's first owner at setup must not count as a capture.

Today Update paints ownership in two places. Inside the HP bar block, guarded by `city.Owner != null`, it assigns `hpBar.color = city.Owner.Color` directly. In the `cityBG` block it reads `city.Owner` into `owner` and, when that is not null, assigns `cityBG.color = owner.Color`. Both are plain assignments every frame, so an owner change appears as a hard colour cut in a single frame. Nothing in the view remembers who owned the city before, so nothing can react to the change.

The file already has most of the pieces for a richer reaction. `HighlightPing` bumps `highlightMagnitude` by 0.4. UpdateHighlight shows the ring whenever the magnitude is above 1.05, and eases it back with a 0.05 lerp per frame. The component already plays one-shot clips through its AudioSource for production and construction. The label already has a pattern for a transient status line: the "\nFull" suffix with a colour change. There is also an `initialized` field that is declared but never read. It is the natural flag for "has this view seen its first owner yet".

The core is a small piece of state: the owner the view is currently showing and the colour it is currently drawing. A new step in Update, run before the HP bar and background are painted, compares `city.Owner` with that remembered owner. On the very first non-null owner it snaps the displayed colour to the owner's colour, records the owner, and sets `initialized`, with no ping, label or sound. Afterwards, a change to a different non-null owner counts as a capture. In every frame with an owner, the displayed colour eases toward the owner's colour with `Color.Lerp(..., 0.1f * Utils.TimeScale)`, the same rate the scale lerps in this method use. Both the HP bar and the background then take the displayed colour instead of reading the owner directly.

I deliberately wait for a non-null owner before initialising, rather than initialising on the first frame whatever the owner is. If the view's first Update runs before the game assigns owners, the alternative would count every city's initial owner as a capture, and the whole map would ping and play sounds at startup. The cost is that a city that starts neutral and is first taken mid-game gets a quiet snap rather than the capture effect. I accept that, because I cannot tell setup assignment apart from a real first capture from inside the view.

When the owner becomes null again, the step simply returns. The displayed colour and the remembered owner stay as they were. The HP bar block is skipped because its guard checks `city.Owner != null`, and I keep the `owner != null` guard in the background block. So as today, neither colour is repainted while there is no owner. If the same player later becomes owner again, it is not treated as a capture, because the remembered owner still matches.

The ring flash needs care. `HighlightPing` only changes the magnitude. For a city that is not highlighted, UpdateHighlight keeps lerping `highlight.color` toward white with alpha 0. A ping on such a city would therefore enlarge a ring that is probably almost fully transparent, so nobody would see it. On capture I set `highlight.color` to the new owner's colour with alpha forced to 1 before calling `HighlightPing`. The existing 0.1-per-frame colour lerp then fades it toward whatever target UpdateHighlight picks: transparent white when not highlighted, or white, green or red when highlighted. I do not touch UpdateHighlight itself.

A worked example with an unhighlighted city at rest, magnitude 1.0, on a capture frame. The ping takes the magnitude to 1.4, and the same frame's lerp at TimeScale 1 gives 1.4 + (1.0 − 1.4)·0.05 = 1.38. That is above 1.05, so the ring is active, starting opaque in the new owner's colour. The excess over 1.0 shrinks by a factor of 0.95 per frame, so the ring stays above 1.05 for roughly forty frames while its alpha falls by a factor of 0.9 per frame. Under the present lines the same capture produces no ring at all, only the background and HP bar jumping to the new colour in one frame.

For the colour blend, take a background currently red (1,0,0) captured by a blue owner (0,0,1). On the capture frame the displayed colour becomes (0.9,0,0.1), then (0.81,0,0.19) on the next frame, and so on. It reaches the blue asymptotically, just as the existing scale lerps approach their targets. Today the same input gives (0,0,1) immediately.

For the label, I record `Time.time` at capture in a field that starts at `float.NegativeInfinity`, and I add a serialized duration defaulting to 2 seconds. A private property reports a recent capture while `Time.time - captureTime` is below that duration. With the negative-infinity start, the difference is positive infinity, so a view that has never seen a capture never reports one. The label logic keeps "Full" first. When the stack is exactly at `MaxStackSize`, the label still turns red and shows "\nFull". Otherwise, during the capture window, it appends "\nCaptured" and is tinted with the displayed owner colour. In all other cases it stays white, as now. A full city that was just captured shows only "Full". I think that is right, because the full warning carries the more actionable information.

For the sound, I add a serialized `AudioClip` that is optional. When it is null, nothing plays. That keeps existing prefabs working without change. I avoid reaching for a sound on `SoundLibrary`, because I only know that it has `constructionSound`, and reusing that clip for captures would be misleading.

Reassigning the view is the other edge case. MapView sets `view.AssignedCity = city`. If a view is ever pointed at a different city, the remembered owner belongs to the old city, so the next frame would register a spurious capture. The setter therefore clears `initialized`, the remembered owner and the capture time whenever the value actually changes. The next frame then snaps to the new city's owner quietly. Assigning the same city again resets nothing. Callers keep the same property with the same type, and `HighlightPing` keeps its public signature and behaviour.

The new step runs after the production and upgrade updates and before the HP bar block. By the time either colour is painted, the displayed colour has been snapped or advanced for this frame. It also runs before UpdateHighlight, so the ring colour set on capture is seen by the lerp in the same frame.

A play-mode test should pin down several things:
- Assigning a first owner changes the background colour to exactly that owner's colour in one frame, with no ring, no "Captured" text and no sound.
- Switching to a second owner leaves the background between the two colours after one frame, and makes the ring active at 0.9 alpha, a tenth of the way from the new colour toward its usual colour.
- The label reads "count/max\nCaptured" until the duration passes, unless the city is full.
- Clearing the owner leaves the colours untouched.
- Reassigning `AssignedCity` to another city does not fire the capture effect.

@@ -27,6 +27,10 @@
     private Image hpBarBg;
     [SerializeField]
     private Image highlight;
+    [SerializeField]
+    private AudioClip captureSound;
+    [SerializeField]
+    private float captureLabelDuration = 2.0f;
 
     private CityProduction productionRenderer;
     private List<SpriteRenderer> upgradeRenderers;
@@ -38,6 +42,12 @@
     private bool initialized = false;
     private float highlightMagnitude = 1.0f;
 
+    // The owner whose colour the view currently shows and the colour actually drawn; it eases
+    // toward the owner's colour so a capture blends over instead of snapping.
+    private Player displayedOwner;
+    private Color displayedOwnerColor = Color.white;
+    private float captureTime = float.NegativeInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -55,11 +65,12 @@
 
         UpdateProductionVisualization();
         UpdateUpgradeVisualization();
+        UpdateOwnerTransition();
 
         // Update HP bar
         if (hpBar != null && city.Owner != null)
         {
-            hpBar.color = city.Owner.Color;
+            hpBar.color = displayedOwnerColor;
             hpBar.fillAmount = (city.Hitpoints / city.MaxHitpoints).AsFloat();
 
             // The HP bar grows with the square root of max HP over the base city HP, e.g. double
@@ -84,7 +95,8 @@
             Player owner = city.Owner;
             if (owner != null)
             {
-                cityBG.color = owner.Color;
+                // Eased toward the owner's colour by UpdateOwnerTransition.
+                cityBG.color = displayedOwnerColor;
             }
         }
 
@@ -98,6 +110,12 @@
             {
                 nameLabel.color = Color.red;
                 nameLabel.text += "\nFull";
+            }
+            else if (RecentlyCaptured)
+            {
+                // A fresh capture is announced for a short while unless the city is full.
+                nameLabel.color = displayedOwnerColor;
+                nameLabel.text += "\nCaptured";
             }
             else
             {
@@ -119,6 +137,63 @@
     public void HighlightPing()
     {
         highlightMagnitude += 0.4f;
+    }
+
+    /// <summary>
+    /// Tracks the city's owner. The first owner seen is shown right away; any later change to a
+    /// different owner counts as a capture. The displayed colour eases toward the owner's colour.
+    /// </summary>
+    private void UpdateOwnerTransition()
+    {
+        Player owner = city.Owner;
+
+        // Without an owner the last displayed colour is kept.
+        if (owner == null)
+        {
+            return;
+        }
+
+        // The first owner (usually assigned at setup) is not a capture.
+        if (!initialized)
+        {
+            displayedOwner = owner;
+            displayedOwnerColor = owner.Color;
+            initialized = true;
+            return;
+        }
+
+        if (owner != displayedOwner)
+        {
+            OnCaptured(owner);
+        }
+
+        displayedOwnerColor = Color.Lerp(displayedOwnerColor, owner.Color, 0.1f * Utils.TimeScale);
+    }
+
+    private void OnCaptured(Player newOwner)
+    {
+        displayedOwner = newOwner;
+        captureTime = Time.time;
+
+        // Start the ring opaque in the new owner's colour so the ping is visible even when the
+        // city is not highlighted; UpdateHighlight then fades it toward its usual colour.
+        Color ringColor = newOwner.Color;
+        ringColor.a = 1.0f;
+        highlight.color = ringColor;
+        HighlightPing();
+
+        if (captureSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(captureSound);
+        }
+    }
+
+    private bool RecentlyCaptured
+    {
+        get
+        {
+            return Time.time - captureTime < captureLabelDuration;
+        }
     }
 
     private void UpdateHighlight()
@@ -299,6 +374,14 @@
 
         set
         {
+            // A different city starts fresh so its current owner is not mistaken for a capture.
+            if (city != value)
+            {
+                initialized = false;
+                displayedOwner = null;
+                captureTime = float.NegativeInfinity;
+            }
+
             city = value;
         }
     }
